In the OBJEKT column layout, the numbered column groups LETZTERTERMIN, B, Z, FREI and BESTELLUNG are spelled out one column at a time, 56 nearly identical entries that differ only in the number. A wrong type, size or domain in one of them is easy to overlook. GWZ1 to GWZ3 are also written out twice, in OBJEKT and in PARTEI, and only a comment says they match. Each group should be defined once, so that a change reaches every member. The resulting tables must keep exactly the same columns, names, definitions and order.

GetDsTableObjekt builds its table by adding one RecordProperty per column. For most columns that is right, because each has its own type, domain and flags. Five groups are different: LETZTERTERMIN1 to LETZTERTERMIN7, B01 to B15, Z01 to Z15, FREI1 to FREI15 and BESTELLUNG1 to BESTELLUNG4. Inside each group every argument after the name is identical, so 56 entries carry the information of five. The rest is repetition that someone has to read and keep consistent by eye.

The risk lies in how such a list fails. If one of the fifteen FREI entries had size 25 instead of 255, it would still compile and look almost like its neighbours. The same goes for a duplicated or skipped number. The present entries are consistent, so there is no wrong value to correct here. What I want to remove is the opportunity for one, and the need to touch fifteen places when a whole group changes its size or domain.

GWZ1 to GWZ3 are a related case. They appear in OBJEKT and again in PARTEI with the same integer type, size 4 and domains W$GWZ1 to W$GWZ3. The comment above the OBJEKT entries says that PARTEI defines them identically, but nothing enforces it. A comment asking two places to agree is a good sign that there should be one place, so these three belong in the same piece of work.

For the five uniform groups I choose a private helper that takes the table, a name format, a count, and the type, size and domain shared by the group. It counts from 1 to the count inclusive and appends one RecordProperty per number. The flags are fixed in it as false, true, false with a trailing null, since all 56 entries have exactly that combination. Making them parameters would only add three booleans to each call that never vary.

The numbering style is the one real trap. B and Z pad to two digits, while LETZTERTERMIN, FREI and BESTELLUNG do not. I first think of passing a digit count, but then each call has two bare integers side by side, and swapping them would compile. A format string avoids that: "B{0:00}" and "FREI{0}" show the shape of the finished name right at the call, and the count stays the only number in front of the type.

Take B as an example. Today the first entry is the literal "B01" with char, size 1 and W$CHAR, and the tenth is "B10". With the format "B{0:00}", number 1 gives "B01", 9 gives "B09", 10 gives "B10" and 15 gives "B15", after which the loop stops. Type, size and domain arrive unchanged from the call, so each RecordProperty is constructed with the same arguments as before.

FREI shows the other style. The present names run FREI1, FREI9, FREI10, FREI15 with no padding. "FREI{0}" with number 9 gives "FREI9" and with 10 gives "FREI10", each as varchar 255 with W$EINGABE. Had I used the padded form for it, the first column would become FREI01, which is a different column name from the one in use today. That is why the comments on both numbering styles stay next to the calls.

Order matters as much as the names. The comment at the top of the method says that the Properties order is the column order any SQL built from the table follows. The helper appends at the moment it is called, so each call has to stand exactly where its group stands today: LETZTERTERMIN after GWZ3, then SELEKTION, then B, Z and FREI before SUBDIR, and BESTELLUNG between BESTELLDATUM and AGWROBJNR. I extend that comment to say that moving a call moves the whole group.

GWZ does not fit the numbered helper, because its domain changes with the number. I could give the helper a format for the domain too, but that complicates five calls for the sake of one group. A second small helper that adds the three columns explicitly is plainer. It also keeps the literals W$GWZ1, W$GWZ2 and W$GWZ3 searchable, which helps because these domain names are harder to guess than a simple suffix.

In PARTEI the call takes the place of the three entries between FREITEXT and PARTEINAMEAUFRECHNUNG, so the positions there are preserved as well. The difference from today is that a new domain or flag on a GWZ column reaches both tables together. If the two tables ever need to diverge on purpose, one of them can go back to its own entries, and that will then be a visible decision rather than an accident.

I leave other similar-looking columns alone. BESTELLDATUM stands directly before the BESTELLUNG group but is a timestamp, and SELEKTION sits between two groups with its own size of 1024 and no domain. Folding such single columns into a helper would save nothing and hide their differences. I also do not try a general table-driven description of the whole layout, because that would only move the same list into another notation.

There is a price: searching the source for Z07 or FREI12 no longer lands on a definition. The comments beside the calls name the first and last member of the padded and FREI groups, which softens this, and the format strings keep the prefix searchable. I consider that acceptable against 56 entries whose only content is a running number. Building a few strings per call is of no consequence next to constructing the property objects themselves.

Callers should notice nothing. Several table descriptions elsewhere in the program use the result of GetDsTableObjekt or GetDsTablePartei as their SqlGenerator, and one place only reads the table name. Both methods keep their signature, still create a new DsTable on every call and fill it with fresh RecordProperty objects. The helpers are private and static and hold no state, so two calls still share nothing. Because TableFactory is a partial class, it has to be checked that its other parts do not already use these helper names.

A test should pin the sequence of column names for both tables against a literal list, not against names computed by the same formats. The valuable points are the boundaries: B01, B09, B10 and B15, the same for Z, FREI9 followed by FREI10, LETZTERTERMIN7 followed by SELEKTION, and BESTELLUNG4 followed by AGWROBJNR. One member of each group should also be checked for type, size, domain and flags, and GWZ1 to GWZ3 should be compared between OBJEKT and PARTEI. How RecordProperty exposes those values has to be checked when the test is written.

@@ -1,7 +1,8 @@
 /*
  * Builds column schemas and table descriptions for the OBJEKT, OPTIONS, ORT and PARTEI tables,
  * plus description wrappers for Person. Each GetDsTable* method lists the columns in order as
- * RecordProperty entries on a new DsTable. For Options, Ort and Partei there are four description
+ * RecordProperty entries on a new DsTable. Numbered column groups come from private helpers at
+ * the end of the region. For Options, Ort and Partei there are four description
  * factories. The DbInfo overload runs the DsTable through TableFactoryLegacy.ConvertTable before
  * making it the SqlGenerator. The parameterless overload uses the DsTable as it is, and the
  * Fix(DbInfo) overload converts the parameterless generator-based description. The parameterless
@@ -28,7 +29,8 @@
 		public static DsTable GetDsTableObjekt()
 		{
 			// The string passed here is the physical table name. The Properties order below is the
-			// column order any SQL built from this DsTable will follow.
+			// column order any SQL built from this DsTable will follow. A helper call appends its
+			// whole group at the point of the call, so moving the call moves those columns.
 			DsTable table = new DsTable("OBJEKT");
 			// NUMMER is the only column of this table with the first flag set. In OPTIONS, ORT and
 			// PARTEI that flag sits on NAME or ID, which are exactly the columns the hand-written
@@ -113,69 +115,18 @@
 			// FBART is varchar(1) with no domain, unlike the char(1) columns, which all name one.
 			table.Properties.Add(new RecordProperty("FBART", "varchar", 1, "", false, true, false, null));
 			table.Properties.Add(new RecordProperty("FBINTERVALL", "smallint", 2, "W$FBINTERVALL", false, false, false, null));
-			// GWZ1 to GWZ3 each use a domain of their own name, and PARTEI defines the same three
-			// columns identically.
-			table.Properties.Add(new RecordProperty("GWZ1", "integer", 4, "W$GWZ1", false, true, false, null));
-			table.Properties.Add(new RecordProperty("GWZ2", "integer", 4, "W$GWZ2", false, true, false, null));
-			table.Properties.Add(new RecordProperty("GWZ3", "integer", 4, "W$GWZ3", false, true, false, null));
-			table.Properties.Add(new RecordProperty("LETZTERTERMIN1", "timestamp", 8, "W$DATUM", false, true, false, null));
-			table.Properties.Add(new RecordProperty("LETZTERTERMIN2", "timestamp", 8, "W$DATUM", false, true, false, null));
-			table.Properties.Add(new RecordProperty("LETZTERTERMIN3", "timestamp", 8, "W$DATUM", false, true, false, null));
-			table.Properties.Add(new RecordProperty("LETZTERTERMIN4", "timestamp", 8, "W$DATUM", false, true, false, null));
-			table.Properties.Add(new RecordProperty("LETZTERTERMIN5", "timestamp", 8, "W$DATUM", false, true, false, null));
-			table.Properties.Add(new RecordProperty("LETZTERTERMIN6", "timestamp", 8, "W$DATUM", false, true, false, null));
-			table.Properties.Add(new RecordProperty("LETZTERTERMIN7", "timestamp", 8, "W$DATUM", false, true, false, null));
+			// GWZ1 to GWZ3 are also part of PARTEI, so both tables take them from one helper.
+			AddGwzColumns(table);
+			AddNumberedColumns(table, "LETZTERTERMIN{0}", 7, "timestamp", 8, "W$DATUM");
 			// SELEKTION at 1024 characters is the widest bounded column in this table.
 			table.Properties.Add(new RecordProperty("SELEKTION", "varchar", 1024, "", false, true, false, null));
 			// The B01 to B15 and Z01 to Z15 series use zero-padded two-digit suffixes. Code that
 			// builds these names from a counter has to format 1 as "01".
-			table.Properties.Add(new RecordProperty("B01", "char", 1, "W$CHAR", false, true, false, null));
-			table.Properties.Add(new RecordProperty("B02", "char", 1, "W$CHAR", false, true, false, null));
-			table.Properties.Add(new RecordProperty("B03", "char", 1, "W$CHAR", false, true, false, null));
-			table.Properties.Add(new RecordProperty("B04", "char", 1, "W$CHAR", false, true, false, null));
-			table.Properties.Add(new RecordProperty("B05", "char", 1, "W$CHAR", false, true, false, null));
-			table.Properties.Add(new RecordProperty("B06", "char", 1, "W$CHAR", false, true, false, null));
-			table.Properties.Add(new RecordProperty("B07", "char", 1, "W$CHAR", false, true, false, null));
-			table.Properties.Add(new RecordProperty("B08", "char", 1, "W$CHAR", false, true, false, null));
-			table.Properties.Add(new RecordProperty("B09", "char", 1, "W$CHAR", false, true, false, null));
-			table.Properties.Add(new RecordProperty("B10", "char", 1, "W$CHAR", false, true, false, null));
-			table.Properties.Add(new RecordProperty("B11", "char", 1, "W$CHAR", false, true, false, null));
-			table.Properties.Add(new RecordProperty("B12", "char", 1, "W$CHAR", false, true, false, null));
-			table.Properties.Add(new RecordProperty("B13", "char", 1, "W$CHAR", false, true, false, null));
-			table.Properties.Add(new RecordProperty("B14", "char", 1, "W$CHAR", false, true, false, null));
-			table.Properties.Add(new RecordProperty("B15", "char", 1, "W$CHAR", false, true, false, null));
-			table.Properties.Add(new RecordProperty("Z01", "numeric", 4, "W$KOMMA", false, true, false, null));
-			table.Properties.Add(new RecordProperty("Z02", "numeric", 4, "W$KOMMA", false, true, false, null));
-			table.Properties.Add(new RecordProperty("Z03", "numeric", 4, "W$KOMMA", false, true, false, null));
-			table.Properties.Add(new RecordProperty("Z04", "numeric", 4, "W$KOMMA", false, true, false, null));
-			table.Properties.Add(new RecordProperty("Z05", "numeric", 4, "W$KOMMA", false, true, false, null));
-			table.Properties.Add(new RecordProperty("Z06", "numeric", 4, "W$KOMMA", false, true, false, null));
-			table.Properties.Add(new RecordProperty("Z07", "numeric", 4, "W$KOMMA", false, true, false, null));
-			table.Properties.Add(new RecordProperty("Z08", "numeric", 4, "W$KOMMA", false, true, false, null));
-			table.Properties.Add(new RecordProperty("Z09", "numeric", 4, "W$KOMMA", false, true, false, null));
-			table.Properties.Add(new RecordProperty("Z10", "numeric", 4, "W$KOMMA", false, true, false, null));
-			table.Properties.Add(new RecordProperty("Z11", "numeric", 4, "W$KOMMA", false, true, false, null));
-			table.Properties.Add(new RecordProperty("Z12", "numeric", 4, "W$KOMMA", false, true, false, null));
-			table.Properties.Add(new RecordProperty("Z13", "numeric", 4, "W$KOMMA", false, true, false, null));
-			table.Properties.Add(new RecordProperty("Z14", "numeric", 4, "W$KOMMA", false, true, false, null));
-			table.Properties.Add(new RecordProperty("Z15", "numeric", 4, "W$KOMMA", false, true, false, null));
+			AddNumberedColumns(table, "B{0:00}", 15, "char", 1, "W$CHAR");
+			AddNumberedColumns(table, "Z{0:00}", 15, "numeric", 4, "W$KOMMA");
 			// FREI1 to FREI15 are numbered without padding, so the ninth is FREI9 and the tenth
 			// FREI10, unlike the B and Z series.
-			table.Properties.Add(new RecordProperty("FREI1", "varchar", 255, "W$EINGABE", false, true, false, null));
-			table.Properties.Add(new RecordProperty("FREI2", "varchar", 255, "W$EINGABE", false, true, false, null));
-			table.Properties.Add(new RecordProperty("FREI3", "varchar", 255, "W$EINGABE", false, true, false, null));
-			table.Properties.Add(new RecordProperty("FREI4", "varchar", 255, "W$EINGABE", false, true, false, null));
-			table.Properties.Add(new RecordProperty("FREI5", "varchar", 255, "W$EINGABE", false, true, false, null));
-			table.Properties.Add(new RecordProperty("FREI6", "varchar", 255, "W$EINGABE", false, true, false, null));
-			table.Properties.Add(new RecordProperty("FREI7", "varchar", 255, "W$EINGABE", false, true, false, null));
-			table.Properties.Add(new RecordProperty("FREI8", "varchar", 255, "W$EINGABE", false, true, false, null));
-			table.Properties.Add(new RecordProperty("FREI9", "varchar", 255, "W$EINGABE", false, true, false, null));
-			table.Properties.Add(new RecordProperty("FREI10", "varchar", 255, "W$EINGABE", false, true, false, null));
-			table.Properties.Add(new RecordProperty("FREI11", "varchar", 255, "W$EINGABE", false, true, false, null));
-			table.Properties.Add(new RecordProperty("FREI12", "varchar", 255, "W$EINGABE", false, true, false, null));
-			table.Properties.Add(new RecordProperty("FREI13", "varchar", 255, "W$EINGABE", false, true, false, null));
-			table.Properties.Add(new RecordProperty("FREI14", "varchar", 255, "W$EINGABE", false, true, false, null));
-			table.Properties.Add(new RecordProperty("FREI15", "varchar", 255, "W$EINGABE", false, true, false, null));
+			AddNumberedColumns(table, "FREI{0}", 15, "varchar", 255, "W$EINGABE");
 			table.Properties.Add(new RecordProperty("SUBDIR", "varchar", 20, "W$SUBDIR", false, true, false, null));
 			table.Properties.Add(new RecordProperty("SUBDIRCREATED", "char", 1, "W$CHAR", false, true, false, null));
 			table.Properties.Add(new RecordProperty("KEHRPLANANKUNDE", "char", 1, "W$BOOL_F", false, false, false, null));
@@ -187,10 +138,7 @@
 			table.Properties.Add(new RecordProperty("GWRCODE", "varchar", 40, "W$TEXT40", false, true, false, null));
 			table.Properties.Add(new RecordProperty("MITARBEITERNOTIZ", "blob sub_type 1", Int32.MaxValue, "", false, true, false, null));
 			table.Properties.Add(new RecordProperty("BESTELLDATUM", "timestamp", 8, "W$DATUM", false, true, false, null));
-			table.Properties.Add(new RecordProperty("BESTELLUNG1", "varchar", 255, "W$TEXTLARGE", false, true, false, null));
-			table.Properties.Add(new RecordProperty("BESTELLUNG2", "varchar", 255, "W$TEXTLARGE", false, true, false, null));
-			table.Properties.Add(new RecordProperty("BESTELLUNG3", "varchar", 255, "W$TEXTLARGE", false, true, false, null));
-			table.Properties.Add(new RecordProperty("BESTELLUNG4", "varchar", 255, "W$TEXTLARGE", false, true, false, null));
+			AddNumberedColumns(table, "BESTELLUNG{0}", 4, "varchar", 255, "W$TEXTLARGE");
 			// AGWROBJNR and AGWRSUBCODE carry an empty domain, like the blob columns and BAUJAHR.
 			table.Properties.Add(new RecordProperty("AGWROBJNR", "varchar", 10, "", false, true, false, null));
 			table.Properties.Add(new RecordProperty("AGWRSUBCODE", "varchar", 4, "", false, true, false, null));
@@ -489,45 +437,70 @@
 			table.Properties.Add(new RecordProperty("LASTCHANGEID", "integer", 4, "W$REFID", false, true, false, null));
 			table.Properties.Add(new RecordProperty("OBJEKTTYP", "varchar", 255, "W$TEXTLARGE", false, true, false, null));
 			table.Properties.Add(new RecordProperty("FREITEXT", "blob sub_type 1", Int32.MaxValue, "", false, true, false, null));
+			// GWZ1 to GWZ3, shared with OBJEKT.
+			AddGwzColumns(table);
+			table.Properties.Add(new RecordProperty("PARTEINAMEAUFRECHNUNG", "char", 1, "W$BOOL_F", false, false, false, null));
+			return table;
+		}
+
+		/// <summary>
+		/// Builds the Person description for a database version by converting GetDsTablePerson
+		/// through TableFactoryLegacy.ConvertTable before using it as the SqlGenerator.
+		/// </summary>
+		public static TableDescription GetTablePerson(DbInfo dbVersion)
+		{
+			TableDescription tableDescription = new TableDescription("Person");
+			tableDescription.SqlGenerator = TableFactoryLegacy.ConvertTable(dbVersion, GetDsTablePerson());
+			tableDescription.AutoGenerateChangeSql = true;
+			return tableDescription;
+		}
+
+		/// <summary>
+		/// Builds the Person description with the unconverted GetDsTablePerson result as its
+		/// generator.
+		/// </summary>
+		public static TableDescription GetTablePerson()
+		{
+			TableDescription tableDescription = new TableDescription("Person");
+			tableDescription.SqlGenerator = GetDsTablePerson();
+			tableDescription.AutoGenerateChangeSql = true;
+			return tableDescription;
+		}
+
+		/// <summary>
+		/// Converts the generator-based GetTablePerson() with the TableDescription overload of
+		/// ConvertTable, following the same pattern as the Fix(DbInfo) methods above.
+		/// </summary>
+		public static TableDescription GetTablePersonFix(DbInfo dbVersion)
+		{
+			TableDescription retVal = GetTablePerson();
+			return TableFactoryLegacy.ConvertTable(dbVersion, retVal);
+		}
+
+		/// <summary>
+		/// Appends count columns that differ only in their number, which runs from 1 to count.
+		/// nameFormat is a composite format string for the column name: "FREI{0}" gives FREI1, and
+		/// "B{0:00}" gives B01. Every column gets the same type, size and domain, with only the
+		/// second flag set.
+		/// </summary>
+		private static void AddNumberedColumns(DsTable table, string nameFormat, int count, string sqlType, int size, string domain)
+		{
+			for (int number = 1; number <= count; number++)
+			{
+				string name = string.Format(nameFormat, number);
+				table.Properties.Add(new RecordProperty(name, sqlType, size, domain, false, true, false, null));
+			}
+		}
+
+		/// <summary>
+		/// Appends GWZ1 to GWZ3, which OBJEKT and PARTEI define identically. Each column uses a
+		/// domain of its own name, so AddNumberedColumns does not fit here.
+		/// </summary>
+		private static void AddGwzColumns(DsTable table)
+		{
 			table.Properties.Add(new RecordProperty("GWZ1", "integer", 4, "W$GWZ1", false, true, false, null));
 			table.Properties.Add(new RecordProperty("GWZ2", "integer", 4, "W$GWZ2", false, true, false, null));
 			table.Properties.Add(new RecordProperty("GWZ3", "integer", 4, "W$GWZ3", false, true, false, null));
-			table.Properties.Add(new RecordProperty("PARTEINAMEAUFRECHNUNG", "char", 1, "W$BOOL_F", false, false, false, null));
-			return table;
-		}
-
-		/// <summary>
-		/// Builds the Person description for a database version by converting GetDsTablePerson
-		/// through TableFactoryLegacy.ConvertTable before using it as the SqlGenerator.
-		/// </summary>
-		public static TableDescription GetTablePerson(DbInfo dbVersion)
-		{
-			TableDescription tableDescription = new TableDescription("Person");
-			tableDescription.SqlGenerator = TableFactoryLegacy.ConvertTable(dbVersion, GetDsTablePerson());
-			tableDescription.AutoGenerateChangeSql = true;
-			return tableDescription;
-		}
-
-		/// <summary>
-		/// Builds the Person description with the unconverted GetDsTablePerson result as its
-		/// generator.
-		/// </summary>
-		public static TableDescription GetTablePerson()
-		{
-			TableDescription tableDescription = new TableDescription("Person");
-			tableDescription.SqlGenerator = GetDsTablePerson();
-			tableDescription.AutoGenerateChangeSql = true;
-			return tableDescription;
-		}
-
-		/// <summary>
-		/// Converts the generator-based GetTablePerson() with the TableDescription overload of
-		/// ConvertTable, following the same pattern as the Fix(DbInfo) methods above.
-		/// </summary>
-		public static TableDescription GetTablePersonFix(DbInfo dbVersion)
-		{
-			TableDescription retVal = GetTablePerson();
-			return TableFactoryLegacy.ConvertTable(dbVersion, retVal);
 		}
 		#endregion  Tabellendefinitionen
 	}
